The test that loads statistics kept from earlier days only proves half of what it should. The file it prepares holds nothing but time spent, for a single content, so starts, finishes and correct and incorrect answers of past days could be lost or mixed between contents without any test noticing. I want earlier days to be tested with every counter and with more than one content per day: through day, month, year and lifetime totals, after a period is cleared, and after the statistics are saved and read back. The existing checks must stay.

The weakness sits in the helper that prepares the statistics file. `WriteStats` takes pairs of a date and a number of seconds, and `Day`'s constructor stores those seconds under content 1001, filling only `timeSpent`. The `Counts` struct already declares `startCount`, `finishCount`, `correctCount` and `incorrectCount`, but nothing ever gives them a value, and its own summary says as much. Whatever a test writes this way, an earlier day has zero starts, zero finishes and zero answers, and it has exactly one content.

The test that relies on it can therefore only ask about time. Its assertions go through `Time`, which returns `TimeSpent` or -1 when the period is missing. If the roll-up of days into a month added the seconds and forgot the correct answers, these assertions would still pass. If it put one content's figures under another's identifier, there would be no second content in the file to show it.

Take the last day of January as an example. Today the file holds 10 seconds for content 1001, and the month lookup is checked against 10. The four other figures for that month are never looked at, and they could only be zero. With the new input the same day holds (10, 1, 0, 2, 1) for content 1001 and (5, 1, 1, 0, 0) for content 1003. The January check then expects exactly those five numbers for 1001, and separately the other five for 1003. A swapped or dropped counter now gives a visible mismatch.

The year is the more interesting sum. Content 1001 has (10, 1, 0, 2, 1) in January, (20, 2, 1, 3, 0) in February and (40, 1, 2, 4, 3) in December, which gives (70, 4, 3, 9, 4). The time is the same 70 the present check expects, so that check keeps its meaning. Lifetime adds today's single second and becomes (71, 4, 3, 9, 4). The day from year y - 10 holds (80, 5, 6, 7, 8) and has to stay out of lifetime in all five figures, not only in its 80 seconds.

For the input I let `WriteStats` take a date, a content and five figures, in the order `Figures` already returns them: time, starts, finishes, correct, incorrect. I prefer that to passing `Counts` values with named fields. The tests compare tuples in this order anyway, so a number in the prepared file and the number expected of it read the same way. The price is that the order has to be documented, so the summary on `Figures` says it covers the input as well.

I also consider keeping the seconds-only form beside a fuller one. It would save touching one call, but it would leave two ways of preparing the same file, and the weaker one would stay the easier to reach for. One form is enough, since the only call I know of is in the roll-up test and the helper is private to its class. Other test classes of the program call `ProfileRecords.Clear()`, and that is not affected by any of this.

Several contents on one day mean that several entries can share a date. The present dictionary is built straight from the dates, so a repeated date would throw on the duplicate key. I group the entries by the packed key first and build each day's contents from its group. Naming the same content twice on one date still throws, and that suits me: it is a mistake in the test's own data, and silently adding or overwriting would hide it.

The file's layout must not move, because it imitates what an earlier run wrote. The key stays year, month and day packed by the same shifts, `Day` keeps its field called `contents`, and `Counts` keeps its field names. The serialiser probably finds these fields by name, so I rename none of them; only the constructor of `Day` changes, to receive a dictionary that is already filled. Versioning and compression are not part of this.

On the reading side I need a counterpart of `Time` for all five figures. A second `Figures` that also takes the lookup's boolean does it, returning -1 in every position when the period is missing. A missing period then fails as a readable tuple instead of as zeros, which could be mistaken for a real but empty period. `Time` stays, because the existing assertions use it and I do not want to loosen or rewrite them.

Content 1003 is deliberately absent from February. Content 1001 is there, so the month exists, and asking for 1003 in it should return false rather than figures. Over the year 1003 has (5, 1, 1, 0, 0) and (7, 0, 1, 1, 2), which makes (12, 1, 2, 1, 2). Its lifetime is the same, because the test adds only time for 1001 today.

Clearing needs the same attention. After February is cleared, the present check sees the year's time fall to 50. The full expectation is (50, 2, 2, 6, 4): February's two starts, one finish and three correct answers have to go along with its 20 seconds. Content 1003 must still show (12, 1, 2, 1, 2) for the year, since it had nothing in the cleared month. An implementation that corrected only the time, or that touched other contents, would fail here.

The remaining gap is a save that follows the loading of an older file. I give that its own test, because the roll-up test is long enough and works on one loaded instance. It prepares two neighbouring days of March, adds a start and a correct answer for content 1003 today, saves, clears the cache and reads again. Content 1001 should then have (42, 6, 8, 10, 12) for March, while 1003 has (9, 2, 0, 1, 2) over its lifetime: last year's (9, 1, 0, 0, 2) plus today's (0, 1, 0, 1, 0).

That test ends by clearing last year, then saving and reading once more. Content 1001 has no other day, so its lifetime lookup should return false, and 1003 should keep just today's (0, 1, 0, 1, 0). I make these checks after a reload on purpose, so that they speak about what is in the file and not about totals still held in memory. That a content with no days left is reported as missing, and not as zeros, is what I expect of the statistics class, and the first run has to confirm it.

The dates carry little risk. Both tests work from last year, so the prepared days always lie before the current year, and 30 and 31 March exist in every year. A run that crosses midnight on New Year's Eve could put today's entries in a different year than `y + 1`; the present test has the same exposure through its own `y + 1` check, and I accept it. Only tests change, so the app behaves as before; if one of the new expectations fails, it points at the statistics code and deserves a look there, not a softer assertion.

@@ -5,7 +5,8 @@
  * session as the default and tears down in a fixed order. The progression tests add content,
  * report exams, reload from disk and merge progress the backend already holds, waiting with
  * UntilOnMainThread for the server state. The statistics tests check day, month, year and lifetime
- * counts, the saved file's layout and a file written by WriteStats.
+ * counts, the saved file's layout and files written by WriteStats, which hold every counter of
+ * several contents per day.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +322,10 @@
             // A file kept from earlier days: the last day of January, the first of February, the last of the year,
             // and a day eleven years ago.
             WriteStats(Path.Combine(ProfileRecords.StatsFolder, "profile_7_3.data"),
-                ((y, 1, 31), 10), ((y, 2, 1), 20), ((y, 12, 31), 40), ((y - 10, 6, 15), 80));
+                ((y, 1, 31), 1001, (10, 1, 0, 2, 1)), ((y, 1, 31), 1003, (5, 1, 1, 0, 0)),
+                ((y, 2, 1), 1001, (20, 2, 1, 3, 0)),
+                ((y, 12, 31), 1001, (40, 1, 2, 4, 3)), ((y, 12, 31), 1003, (7, 0, 1, 1, 2)),
+                ((y - 10, 6, 15), 1001, (80, 5, 6, 7, 8)));
             ProfileStats stats = StatsManager.GetProfileStats(7, 3);
             // Adds one second today, in year y + 1.
             stats.AddTimeSpent(1001, 1);
@@ -337,9 +341,26 @@
             // 71 is year y's 70 plus today's 1; the 80 from year y - 10 is left out.
             Assert.Equal(71, Time(stats.GetContentLifeTimeStats(1001, out s), s)); // the last ten years and this one
 
+            // The other counters roll up with the time.
+            Assert.Equal((10, 1, 0, 2, 1), Figures(stats.GetContentDayStats(y, 1, 31, 1001, out s), s));
+            Assert.Equal((10, 1, 0, 2, 1), Figures(stats.GetContentMonthStats(y, 1, 1001, out s), s));
+            Assert.Equal((20, 2, 1, 3, 0), Figures(stats.GetContentMonthStats(y, 2, 1001, out s), s));
+            Assert.Equal((70, 4, 3, 9, 4), Figures(stats.GetContentYearStats(y, 1001, out s), s));
+            Assert.Equal((80, 5, 6, 7, 8), Figures(stats.GetContentYearStats(y - 10, 1001, out s), s));
+            Assert.Equal((71, 4, 3, 9, 4), Figures(stats.GetContentLifeTimeStats(1001, out s), s));
+            // Content 1003 is counted apart from 1001 on the days they share, and has no February.
+            Assert.Equal((5, 1, 1, 0, 0), Figures(stats.GetContentMonthStats(y, 1, 1003, out s), s));
+            Assert.False(stats.GetContentMonthStats(y, 2, 1003, out _));
+            Assert.Equal((12, 1, 2, 1, 2), Figures(stats.GetContentYearStats(y, 1003, out s), s));
+            Assert.Equal((12, 1, 2, 1, 2), Figures(stats.GetContentLifeTimeStats(1003, out s), s));
+
             Assert.True(stats.ClearMonth(y, 2));
             // Clearing February drops its 20 from the year, leaving 50.
             Assert.Equal(50, Time(stats.GetContentYearStats(y, 1001, out s), s));
+            // February's starts, finish and correct answers go with its time; content 1003 had
+            // nothing there and keeps its year.
+            Assert.Equal((50, 2, 2, 6, 4), Figures(stats.GetContentYearStats(y, 1001, out s), s));
+            Assert.Equal((12, 1, 2, 1, 2), Figures(stats.GetContentYearStats(y, 1003, out s), s));
             Assert.True(stats.ClearYear(y));
             Assert.False(stats.ClearYear(y));
             // With year y cleared, only today's second is left.
@@ -349,8 +370,44 @@
             ProfileRecords.Clear();
         }
 
-        /// <summary>
-        /// The order every tuple assertion above uses: time, starts, finishes, correct, incorrect.
+        [Fact]
+        public void StatisticsOfEarlierDaysKeepEveryCounterOfEachContentWhenSavedWithTodaysEntries()
+        {
+            ProfileRecords.Clear();
+            int y = DateTime.Now.Year - 1;
+            // Two days of the same month; content 1003 is only in the second.
+            WriteStats(Path.Combine(ProfileRecords.StatsFolder, "profile_7_4.data"),
+                ((y, 3, 30), 1001, (30, 1, 2, 3, 4)),
+                ((y, 3, 31), 1001, (12, 5, 6, 7, 8)), ((y, 3, 31), 1003, (9, 1, 0, 0, 2)));
+            ProfileStats stats = StatsManager.GetProfileStats(7, 4);
+            stats.AddStartEntry(1003);
+            stats.AddCorrectEntry(1003);
+            stats.Save();
+
+            StatsManager.ClearCache();
+            ProfileStats reloaded = StatsManager.GetProfileStats(7, 4);
+            Assert.NotSame(stats, reloaded);
+            Assert.Equal((30, 1, 2, 3, 4), Figures(reloaded.GetContentDayStats(y, 3, 30, 1001, out ProfileStats.ContentStatistics s), s));
+            Assert.False(reloaded.GetContentDayStats(y, 3, 30, 1003, out _));
+            Assert.Equal((42, 6, 8, 10, 12), Figures(reloaded.GetContentMonthStats(y, 3, 1001, out s), s));
+            Assert.Equal((9, 1, 0, 0, 2), Figures(reloaded.GetContentMonthStats(y, 3, 1003, out s), s));
+            Assert.Equal((0, 1, 0, 1, 0), Figures(reloaded.GetContentYearStats(y + 1, 1003, out s), s));
+            // Last year's figures plus today's start and correct answer.
+            Assert.Equal((9, 2, 0, 1, 2), Figures(reloaded.GetContentLifeTimeStats(1003, out s), s));
+
+            // Clearing last year leaves nothing of content 1001 in the file, and only today's of 1003.
+            Assert.True(reloaded.ClearYear(y));
+            reloaded.Save();
+            StatsManager.ClearCache();
+            ProfileStats cleared = StatsManager.GetProfileStats(7, 4);
+            Assert.False(cleared.GetContentLifeTimeStats(1001, out _));
+            Assert.Equal((0, 1, 0, 1, 0), Figures(cleared.GetContentLifeTimeStats(1003, out s), s));
+            ProfileRecords.Clear();
+        }
+
+        /// <summary>
+        /// The order every tuple assertion above uses, and the figures given to WriteStats: time,
+        /// starts, finishes, correct, incorrect.
         /// </summary>
         static (int, int, int, int, int) Figures(ProfileStats.ContentStatistics s)
         {
@@ -363,10 +420,18 @@
         /// </summary>
         static int Time(bool found, ProfileStats.ContentStatistics s) { return found ? s.TimeSpent : -1; }
 
+        /// <summary>
+        /// All five figures of a period, each -1 when the period is missing, as with Time.
+        /// </summary>
+        static (int, int, int, int, int) Figures(bool found, ProfileStats.ContentStatistics s)
+        {
+            return found ? Figures(s) : (-1, -1, -1, -1, -1);
+        }
+
         // The statistics file's data as an earlier run wrote it: a day's contents under its key, year << 16 | month << 8 | day.
-        class Day { Dictionary<int, Counts> contents = new Dictionary<int, Counts>(); public Day(int seconds) { contents[1001] = new Counts { timeSpent = seconds }; } }
-        /// <summary>
-        /// The counters one content holds for a day; WriteStats sets only timeSpent.
+        class Day { Dictionary<int, Counts> contents; public Day(Dictionary<int, Counts> contents) { this.contents = contents; } }
+        /// <summary>
+        /// The counters one content holds for a day; WriteStats sets them all.
         /// </summary>
         struct Counts { public int timeSpent, startCount, finishCount, correctCount, incorrectCount; }
         /// <summary>
@@ -374,11 +439,21 @@
         /// </summary>
         struct Data { public Dictionary<int, Day> days; public DateTime lastSynchronize; }
 
-        static void WriteStats(string path, params ((int year, int month, int day) date, int seconds)[] days)
+        static void WriteStats(string path, params ((int year, int month, int day) date, int content, (int time, int starts, int finishes, int correct, int incorrect) figures)[] entries)
         {
             // Each key packs the date as y << 16 | month << 8 | day; 1 February gives y·65536 +
-            // 2·256 + 1.
-            var data = new Data { days = days.ToDictionary(d => d.date.year << 16 | d.date.month << 8 | d.date.day, d => new Day(d.seconds)) };
+            // 2·256 + 1. Entries of the same date become the contents of one day.
+            var data = new Data
+            {
+                days = entries.GroupBy(e => e.date.year << 16 | e.date.month << 8 | e.date.day).ToDictionary(d => d.Key, d => new Day(d.ToDictionary(e => e.content, e => new Counts
+                {
+                    timeSpent = e.figures.time,
+                    startCount = e.figures.starts,
+                    finishCount = e.figures.finishes,
+                    correctCount = e.figures.correct,
+                    incorrectCount = e.figures.incorrect
+                })))
+            };
             using (var file = File.Create(path))
             {
                 // The same four-byte version 1 that the first statistics test reads back.
